A report whose view name is not in the registry silently forgets that name. ViewName reads back as null, saving complains that no view was selected, and copying such a report fails with a null reference. The report should remember the name it was given, keep it when read, serialized or copied, and keep its own body when copied. Saving should still be refused, but with a message that names the unknown view. A blank name, or a view cleared on purpose, still counts as no view selected. Registered views behave as now.

The ViewName setter passes its value to ReportView.Get, stores the result in View and calls Reset. The comment there says that Get returns null for a null or unregistered name. The getter is View?.Name, so the only place the name lives is the view object itself. When the lookup fails there is no object, and the text the caller supplied is gone as soon as the setter returns.

That merges two different situations. A report that never had a view and a report whose view is no longer registered under its old name both end up with View null and ViewName null. The first is an unfinished report. The second is a finished report with a broken link, and the most useful fact about it, which view it needs, is exactly what gets thrown away.

Take the name "SalesOld" with no such view registered. Under the present lines, View becomes null, ViewName reads null, and Validate throws "ويو گزارش انتخاب نشده است", which says that no view was chosen although one was. Under the new lines, View is still null, but ViewName reads "SalesOld", and Validate throws "ويو گزارش ثبت نشده است: SalesOld". Whoever sees that message knows which view to register or replace.

The loss can also reach storage. There is a ViewName column on the ReportInfo table, so a stored report is probably loaded by assigning that column through this setter. If the view is missing at that moment, the object reads back null where the row holds a name, and a later flush could probably write the null over it. I would want that checked against the mapping, but returning the name that was assigned removes the mismatch either way.

I keep the failed name in a private field, unregisteredViewName, and let the getter fall back to it. The rule for the field is simple: it is non-null only while no view is attached and a real name was given. To hold that rule in one place, the View setter clears it on every assignment, and the ViewName setter fills it only after the lookup has come back empty. Somebody who assigns View directly, including assigning null to clear it, therefore never sees a stale name.

The obvious alternative is to throw from the ViewName setter when the lookup fails. I reject it because the setter runs while a report is being deserialized, and an exception there would make the whole report unreadable instead of leaving it readable with one broken link. It would also change the outcome for callers that assign an unknown name today and only meet the failure when they save. Refusing at save time is what Validate already does, so only the wording needs to become precise.

Another option is to attach a placeholder ReportView that carries just the name. That would make View non-null, so Reset would copy a hint and body from an empty view over the report's own, and the View == null test in Validate would let the report through. Keeping View null and remembering only the text avoids both. I also do not retry the lookup inside the getter, since a view appearing in the middle of a read would bring no Reset with it and leave the object half attached.

Blank input needs a decision. If the value is null, empty or only whitespace and the lookup finds nothing, the field stays null, ViewName reads null as it does now, and saving gives the existing message about no view being selected. Reporting an unregistered view with an empty name would only confuse. I store any other value exactly as given, without trimming, because the aim is to hand back what was supplied.

CopyTo has to change as well, because it reads View.Name and so throws a NullReferenceException for any report without a view. Using ViewName fixes the dereference and carries the remembered name across. There is a second gap behind it: with a registered view, the setter's Reset gives the destination a body from that view, but without one the destination would be parsed from whatever body it already had, just before PaperKind and Landscape are assigned to it. So when View is null I hand over this report's Body first, and the Reset triggered by ViewName parses that text. For a report with a view, the assignments and their order stay as they are.

Reset itself needs no new logic. Without a view it copies nothing and goes straight to DeserializeBody, which is right for a report with a broken link, since its own body is the only one left. I extend the comment there to say so, because that behaviour now matters to CopyTo. The comments on Validate, on Deserialize and at the head of the file also need to mention the remembered name.

Outside this class, the import code in ReportView deserializes a report, may save it, and elsewhere assigns ri.ViewName = nri.ViewName on an existing one. With an unknown view, that assignment passes null today and loses the name a second time; afterwards it passes the name on, and the save that follows is refused with the specific text. Code that tests ViewName for null to detect a missing view would notice the difference. View is still null in that case, so it remains the reliable test.

A test should pin down that assigning an unregistered name leaves View null and returns the same name, and that a trip through JSON keeps it. It should check that Validate names the view in that case, but gives the old message for null, for "  " and after View is set to null. Assigning a registered name afterwards must return that view's name with nothing left over. Last, copying a report with an unregistered view should produce a destination with the same ViewName, the same page layout and the source's body.

@@ -3,9 +3,11 @@
  * (select, condition, order by, SQL mode and runtime condition) are read through from the assigned
  * view, and their setters discard input; BaseFrom and BaseUserCondition keep local values. Page
  * layout properties forward to the report body. Setting ViewName looks the view up in the registry
- * and calls Reset, which copies the name, title, hint and body from that view. Saving validates
- * required and unique fields, and the persistence hooks update the associated action and serialize
- * the report before delegating to the base class.
+ * and calls Reset, which copies the name, title, hint and body from that view. A name that is not
+ * in the registry is remembered, so the report still tells which view it needs, but Save refuses
+ * the report until a registered view is assigned. Saving validates required and unique fields, and
+ * the persistence hooks update the associated action and serialize the report before delegating to
+ * the base class.
  */
 using System.Collections.Generic;
 using Solvorio.Common;
@@ -60,22 +62,40 @@
 		public override string RootActionName { get { return "REPORT_RUN"; } }
 		private ReportView view;
 		/// <summary>
+		/// The name given to ViewName when the registry has no such view. It is null whenever a
+		/// view is attached or no name was given.
+		/// </summary>
+		private string unregisteredViewName;
+		/// <summary>
 		/// The view is not serialized directly; ViewName carries it, and the ViewName setter
-		/// reattaches the view on load.
+		/// reattaches the view on load. Assigning any value here, null included, drops a
+		/// remembered unregistered name.
 		/// </summary>
 		[JsonIgnore][XmlIgnore] public ReportView View
 		{
 			get { return this.view; }
-			set { this.view = value; }
-		}
+			set
+			{
+				this.view = value;
+				this.unregisteredViewName = null;
+			}
+		}
+		/// <summary>
+		/// The name of the attached view. If the assigned name is not registered, View is null
+		/// and the assigned name is returned unchanged, so it is not lost on the next save,
+		/// serialization or copy.
+		/// </summary>
 		public string ViewName
 		{
-			get { return View?.Name; }
+			get { return View?.Name ?? unregisteredViewName; }
 			set
 			{
 				// Get returns null for a null or unregistered name, in which case Reset only
 				// deserializes the current body.
 				View = ReportView.Get(value);
+				// A blank name means that no view is selected, so there is nothing to remember.
+				if (View == null && !string.IsNullOrWhiteSpace(value))
+					unregisteredViewName = value;
 				Reset();
 			}
 		}
@@ -204,18 +224,24 @@
 				Body = View.Body;
 			}
 			// Runs even without a view, so the parsed body always matches the current Body text.
+			// A report whose view is not registered keeps its own name, title, hint and body.
 			DeserializeBody();
 		}
 		/// <summary>
-		/// ViewName is assigned first because its setter runs Reset on the destination. The casts
-		/// require the destination to be a ReportInfo.
+		/// ViewName is assigned before the page layout because its setter runs Reset on the
+		/// destination. The cast requires the destination to be a ReportInfo.
 		/// </summary>
 		public override void CopyTo(AbstractReport dst)
 		{
-			((ReportInfo) dst).ViewName = View.Name;
-			((ReportInfo) dst).PaperKind= PaperKind;
-			((ReportInfo) dst).Landscape = Landscape;
-			((ReportInfo) dst).Portrate = Portrate;
+			ReportInfo target = (ReportInfo) dst;
+			// Without a view Reset has no body to copy, so the destination gets the body of this
+			// report first and Reset parses that text.
+			if (View == null)
+				target.Body = Body;
+			target.ViewName = ViewName;
+			target.PaperKind = PaperKind;
+			target.Landscape = Landscape;
+			target.Portrate = Portrate;
 			base.CopyTo(dst);
 		}
 		public override LifecycleVeto OnSave(NHibernate.ISession s)
@@ -239,12 +265,16 @@
 			return ret;
 		}
         /// <summary>
-        /// Checks run in order and the first failure throws: a view must be set, the title and name
-        /// must be non-empty, the name must contain no spaces, and no other report (a different ID)
-        /// may have the same trimmed, case-insensitive name or title.
+        /// Checks run in order and the first failure throws: the view name must be registered, a
+        /// view must be set, the title and name must be non-empty, the name must contain no spaces,
+        /// and no other report (a different ID) may have the same trimmed, case-insensitive name or
+        /// title.
         /// </summary>
         public void Validate(DBSession dbs)
         {
+            // A view that was named but not found is reported by name, apart from no view at all.
+            if (unregisteredViewName != null)
+                throw new Exception("ويو گزارش ثبت نشده است: " + unregisteredViewName);
             if(View == null)
                 throw new Exception("ويو گزارش انتخاب نشده است");
             if (Title.Empty())
@@ -277,7 +307,8 @@
 		public static ReportInfo Deserialize(string jSon)
 		{
 			// Because View is ignored in JSON, the view is restored through the ViewName setter,
-			// which also runs Reset during deserialization.
+			// which also runs Reset during deserialization. A name that is not registered here does
+			// not fail the call; ViewName keeps it and Validate reports it.
 			return JsonConvert.DeserializeObject<ReportInfo>(jSon);
         }         
     }
